The popup picks the active level page with the same three-way switch on the state in two places: the per-frame update and the input handling. Every new level or rename has to be repeated in both. The page for the current state should be chosen in one place.

Once the slide-out has finished, Update runs a switch on this.state and calls Update on beginner, intermediate or advanced. ProcessInput runs an identical switch to decide which page receives ProcessInput with the ref success flag. The two switches differ only in the method they call on the chosen PopUpDegreeLevel, so the mapping from eDegreeState to page is written out twice. If the two ever drift apart, one page could be updated while another gets the input.

I will add a private read-only property, CurrentLevel, that returns the page for the current state. Both call sites then become a single call on it. The switch in Draw stays as it is. It does more than pick a page: it decides which arrows to draw, with the left arrow always drawn flipped, so folding it in would not make it any simpler. A property suits this better than an array indexed by the enum, because the three named fields stay as they are and the constructor, LoadContent and Reset do not change.

Behaviour stays the same for every named value. With state set to intermediate, both the old switch and the new property route Update and ProcessInput to the intermediate page. With state at beginner, the default and the value Reset restores, both route to beginner. SetDegreeState is only ever called with the three named members, so there is no other value to handle. The old switches had no default, so a value cast from an out-of-range integer did nothing before; the property would treat it as advanced. No code path here produces such a value.

Passing success by ref through a property's result is fine, because the ref applies to the local and not to the receiver. The existing comments still hold. A test should check that each of the three states, set via SetDegreeState, sends input to the matching page, and that success from that page still triggers the reset and menu change.

@@ -247,18 +247,7 @@
 			else
 			{
 				// Reached only after the slide-out is finished.
-				switch (this.state)
-				{
-					case eDegreeState.beginner:
-						this.beginner.Update(gameTimeIn);
-						break;
-					case eDegreeState.intermediate:
-						this.intermediate.Update(gameTimeIn);
-						break;
-					case eDegreeState.advanced:
-						this.advanced.Update(gameTimeIn);
-						break;
-				}
+				this.CurrentLevel.Update(gameTimeIn);
 			}
 
 			#endregion
@@ -402,6 +391,14 @@
 		}
 
 		/// <summary>
+		/// The level page matching the current state
+		/// </summary>
+		private PopUpDegreeLevel CurrentLevel
+		{
+			get { return this.state == eDegreeState.beginner ? this.beginner : this.state == eDegreeState.intermediate ? this.intermediate : this.advanced; }
+		}
+
+		/// <summary>
 		/// Process the input of the player for the current level
 		/// </summary>
 		/// <param name="inputManager"></param>
@@ -410,18 +407,7 @@
 		{
 			// The current level page sets success through the ref parameter.
 			bool success = false;
-			switch (this.state)
-			{
-				case eDegreeState.beginner:
-					this.beginner.ProcessInput(inputManager, ref success);
-					break;
-				case eDegreeState.intermediate:
-					this.intermediate.ProcessInput(inputManager, ref success);
-					break;
-				case eDegreeState.advanced:
-					this.advanced.ProcessInput(inputManager, ref success);
-					break;
-			}
+			this.CurrentLevel.ProcessInput(inputManager, ref success);
 
 			if(success)
 			{
